The thumbnail picker on an attached web page loses track of what it was opened for. Clicking the button again while images are still loading closes the picker, but it pops back up when loading finishes. If the control is bound to another attachment in the meantime, the first page's images appear there, and a chosen image is saved on the wrong attachment.

A picker closed from the button should stay closed. Switching to another attachment should close it. A choice should only reach the attachment the picker was opened for, and the page address given with the images should be the one they came from.

The weakness sits in the gap between asking for images and using them. ChooseThumbnail_Click calls ShowLoading, awaits WebPageImageExtractor.ExtractImagesAsync, and then goes straight to Show or Hide depending on images.Count. Nothing after the await asks whether the result is still wanted. The control stays live during that wait, so the user can click again and the surrounding page can bind the control to something else.

Take the second click first. When IsOpen is true the handler calls Hide and returns, which is what its summary promises. But the earlier call is still suspended at its await, and Hide does nothing to stop it. Say the extraction then returns three images: Count is 3, the test against zero passes, and Show runs on a picker the user has just dismissed. This presumes that IsOpen is already true during the loading state, which is probably so given the name ShowLoading, though its body belongs to the picker and I am inferring it.

The second case is rebinding. The selection handler reads DataContext at the moment the image is chosen and writes LinkThumbnail on whatever it finds. Suppose the picker is opened for attachment A and the control is then bound to attachment B, as a recycled list row might be. The images on offer come from A's page, yet choosing one sets B's LinkThumbnail. A keeps its old thumbnail and B gets a picture from a page it has nothing to do with.

There is a smaller mismatch of the same kind. The address passed to Show is read from item.URL after the await, while the address used for the extraction is read before it. If the attachment's URL is changed in between, the picker is given images from one page and the address of another. Whatever the picker does with that address, possibly resolving or labelling the images, the two should describe the same page.

All three come from one missing idea: a picker request has an owner and an end. I therefore keep two small pieces of state on the control. _thumbnailItem is the attachment the picker was opened for, and _thumbnailRequest is a number that changes whenever a request starts or ends. A click that starts loading raises the number, remembers its own copy, and compares the two after the await. If they differ, the result is dropped without touching the picker.

The tempting shortcut is to test ThumbnailPickerControl.IsOpen after the await, with no counter at all. That fails when the user closes the picker and opens it again before the first extraction is done: IsOpen is true, but for the second request, and the first one's late result would still be shown. Comparing DataContext with the captured item has a similar hole, since closing and reopening on the same attachment leaves the item equal. A number per request separates all of these. A cancellation token would be the heavier alternative, but ExtractImagesAsync is called here with only an address, and I do not want this fix to depend on changing the extractor.

Ending a request happens in three situations: the button closes an open picker, the extraction finds nothing, and the control is bound to something else. They share EndThumbnailRequest, which raises the number, clears the owner and hides the picker. Keeping those steps together matters, because hiding without raising the number is precisely the present fault. Hide can already be reached on a closed picker today, when the user closes it during loading and the extraction then comes back empty, so calling it without checking IsOpen asks nothing new of the picker.

For rebinding I subscribe to DataContextChanged in the constructor, after InitializeComponent, so the picker exists by the time the handler can run. The handler does nothing when _thumbnailItem is null, which is the usual situation while rows are being filled, so ordinary binding never touches the picker. Closing it on a real switch is a visible difference, and the right one: leaving A's images open beside B would invite the very mistake this is meant to prevent.

The selection handler then writes to _thumbnailItem instead of the current DataContext. I deliberately leave the owner in place after a choice, because the handler does not close the picker today and I do not know that the picker always closes itself. If it stays open, a second choice must still reach the same attachment. If a selection arrives after the request has ended, the owner is null and nothing is written.

Running the two examples through the new lines: with the counter at 0, the first click makes it 1 and keeps 1 as its own number. The second click ends the request, the counter becomes 2, and the picker hides. When the three images arrive, 1 is compared with 2 and the method returns, so the picker stays closed. In the rebinding example, the switch from A to B likewise ends A's request and clears the owner, so a late result is discarded and no choice can land on B. A fresh click for B becomes request 3 and is unaffected by anything A left behind.

No locking is needed. The click, the binding change and the selection are events of a WPF control, and the await resumes on the dispatcher when the handler starts there, so the counter is only touched from the UI thread. One thing remains outside this change: if the picker can dismiss itself, for instance on a click elsewhere, that does not end the request here, and a pending result would still show as it does now. That depends on the picker and would have to be checked there.

A test should hold the extraction open and release it by hand. It should pin down that a close during loading survives a late result with images, that close and reopen shows only the second request's images, that switching from A to B closes the picker and leaves B's LinkThumbnail alone, and that an undisturbed request still shows its images and writes the choice to A. Changing the URL during loading should still hand Show the address that was extracted.

@@ -3,7 +3,9 @@
  * DataContext. The view buttons prepare the app's browser window for this control's window, then
  * navigate to the item's URL, local HTML file or PDF. Preview is handed to the nearest
  * ComposePackagePage up the visual tree. The thumbnail picker extracts images from the page's URL
- * and writes the chosen one into the item's LinkThumbnail.
+ * and writes the chosen one into the LinkThumbnail of the item the picker was opened for. Closing the
+ * picker from its button or binding the control to something else ends that request, and an extraction
+ * that finishes afterwards is ignored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,9 +19,17 @@
 {
 	public partial class AttachedWebPageItem : UserControl, System.Windows.Markup.IComponentConnector
 	{
+		// The item the thumbnail picker was opened for; null when no picker request is current.
+		private AttachmentListItem _thumbnailItem;
+
+		// Changes whenever a picker request starts or ends. An extraction compares it with the
+		// value it started with to tell whether its result is still wanted.
+		private int _thumbnailRequest;
+
 		public AttachedWebPageItem()
 		{
 			InitializeComponent();
+			DataContextChanged += AttachedWebPageItem_DataContextChanged;
 		}
 
 		/// <summary>
@@ -35,6 +45,16 @@
 			ComposePackagePage page = ComposePackagePage.FindFromVisualTree(this);
 			if (page != null)
 				page.OpenPreviewForItem(item);
+		}
+
+		/// <summary>
+		/// Closes the thumbnail picker when the control is bound to something else, because its
+		/// images belong to the page of the previous item.
+		/// </summary>
+		private void AttachedWebPageItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_thumbnailItem != null)
+				EndThumbnailRequest();
 		}
 
 		private void Thumbnail_Loaded(object sender, RoutedEventArgs e)
@@ -105,13 +125,14 @@
 		}
 
 		/// <summary>
-		/// A second click while the picker is open closes it instead of reloading.
+		/// A second click while the picker is open closes it instead of reloading. It then stays
+		/// closed, even if the images were still being extracted.
 		/// </summary>
 		private async void ChooseThumbnail_Click(object sender, RoutedEventArgs e)
 		{
 			if (ThumbnailPickerControl.IsOpen)
 			{
-				ThumbnailPickerControl.Hide();
+				EndThumbnailRequest();
 				return;
 			}
 
@@ -123,28 +144,52 @@
 			// the button is clicked.
 			ThumbnailPickerControl.ImageSelected -= ThumbnailPickerControl_ImageSelected;
 			ThumbnailPickerControl.ImageSelected += ThumbnailPickerControl_ImageSelected;
+
+			// The address is read once, so the images and the address shown with them always
+			// belong to the same page.
+			string pageUrl = item.URL;
+			int request = ++_thumbnailRequest;
+			_thumbnailItem = item;
+
 			// The loading state shows while the extraction is awaited; if no images are found the
 			// picker closes rather than showing an empty list.
 			ThumbnailPickerControl.ShowLoading();
 
-			List<string> images = await WebPageImageExtractor.ExtractImagesAsync(item.URL);
+			List<string> images = await WebPageImageExtractor.ExtractImagesAsync(pageUrl);
+
+			// The request may have ended, or a newer one started, during the wait. The picker is
+			// then no longer this call's to show or hide.
+			if (request != _thumbnailRequest)
+				return;
+
 			if (images.Count > 0)
-				ThumbnailPickerControl.Show(images, item.URL);
+				ThumbnailPickerControl.Show(images, pageUrl);
 			else
-				ThumbnailPickerControl.Hide();
+				EndThumbnailRequest();
 		}
 
 		/// <summary>
-		/// Writes the chosen image into the item that is bound when the selection arrives; nothing
-		/// happens if none is bound.
+		/// Writes the chosen image into the item the picker was opened for; nothing happens if that
+		/// request has already ended.
 		/// </summary>
 		private void ThumbnailPickerControl_ImageSelected(string imageUrl)
 		{
-			AttachmentListItem item = this.DataContext as AttachmentListItem;
+			AttachmentListItem item = _thumbnailItem;
 			if (item == null)
 				return;
 
 			item.LinkThumbnail = imageUrl;
 		}
+
+		/// <summary>
+		/// Closes the picker and disowns any extraction still running for it, so that a late result
+		/// cannot open the picker again.
+		/// </summary>
+		private void EndThumbnailRequest()
+		{
+			_thumbnailRequest++;
+			_thumbnailItem = null;
+			ThumbnailPickerControl.Hide();
+		}
 	}
 }
